Deleting an inclusive condition takes two presses within a short delay, but nothing on the panel shows that the first press has registered or that the next one will really delete. Give the delete button a distinct colour for as long as a second press would remove the condition, and its usual look afterwards. The colour should be adjustable in the inspector, and panels without a delete button assigned must keep working.

The two-press delete hangs on the deletePressed flag. DeactivateDeletePressed waits for deselectButtonDelay and then sets the flag back to false, and that is all it does. The arm therefore lapses silently, and nothing in the coroutine tells the user that it was ever on. Someone who presses once sees no reaction and may press again out of doubt, which is exactly the press that deletes. The class already has a serialized deleteButton, so the widget that should carry the cue is at hand.

I put the cue in the coroutine because its lifetime is the armed period. The press handler presumably sets the flag and starts the coroutine in the same call. Unity runs a coroutine synchronously up to its first yield, so a colour set before the wait appears with the first press. Restoring it next to deletePressed = false keeps the look and the flag in step. It also lets the idle colour live in a local variable instead of another field that has to be kept correct.

I tint the button's targetGraphic and leave the Button's ColorBlock alone. The ColorBlock has separate normal, highlighted and pressed colours, and the pointer is normally still over the button after a press, so several entries would need changing and restoring. It also has no effect if the button uses a sprite transition. The graphic's own colour is multiplied with the transition tint, so hover feedback keeps working. I also considered fading back to idle over the delay, but near the end the button would look harmless while a press still deletes. A steady colour is more honest.

Take a white graphic, (1, 1, 1, 1), and a delay of 1.5 seconds. Today the graphic is still white one second after the first press, although a second press would delete. With the new code it is (1, 0.4, 0.4, 1) at that moment and white again once the wait ends. If the graphic starts as grey (0.5, 0.5, 0.5, 1), it returns to that grey, because the colour is read before it is overwritten. A very dark icon will barely show a multiplied tint, which is one reason to expose the armed colour in the inspector.

The component is also added from editor code through AddComponent, so deleteButton can be unassigned at first, and a button may have no target graphic. Both cases have to skip the tint and still clear the flag. If the panel is deactivated during the wait, Unity stops the coroutine, so the flag stays set and the tint stays with it. That lingering arm exists today, and the colour at least reports it truthfully. A test should pin down the armed colour right after the first press, the original colour and a cleared flag after the delay, and a run with no button assigned.

@@ -31,6 +31,13 @@
         [SerializeField]
         private Button deleteButton;
 
+        /// <summary>
+        /// Colour of the delete button's graphic while the first press is armed; the graphic gets
+        /// its own colour back when the arm is cleared.
+        /// </summary>
+        [SerializeField]
+        private Color deleteArmedColor = new Color(1f, 0.4f, 0.4f, 1f);
+
         [SerializeField]
         private Text cModeButtonText;
 
@@ -175,13 +182,32 @@
         }
 
         /**
-         * @brief Delete button must be pressed twice for the action to take place
+         * @brief Delete button must be pressed twice for the action to take place. It is tinted for
+         *        as long as a second press would delete
          */
         protected IEnumerator DeactivateDeletePressed() {
+            Graphic deleteGraphic = null;
+            Color idleColor = Color.white;
+
+            // Without an assigned button, or a graphic on it, only the tint is skipped.
+            if (deleteButton != null) {
+                deleteGraphic = deleteButton.targetGraphic;
+            }
+
+            // Everything before the yield runs inside StartCoroutine, so the tint shows at once.
+            if (deleteGraphic != null) {
+                idleColor = deleteGraphic.color;
+                deleteGraphic.color = deleteArmedColor;
+            }
+
             // After the delay the arm is cleared, so a second press arriving later starts the
             // cycle again.
             yield return new WaitForSeconds(deselectButtonDelay);
             deletePressed = false;
+
+            if (deleteGraphic != null) {
+                deleteGraphic.color = idleColor;
+            }
         }
 
         /**
